When an atlas UV text is missing, or an entry in it is absent or badly written, FindRect gives no useful hint. A missing entry can silently yield a number belonging to another sprite, and the other cases end in a bare exception that names neither the sprite nor the atlas.

Please have the console say which atlas text and which entry is at fault, and what is wrong with it. Returned rectangles and thrown exceptions should stay as they are, and well-formed entries, including empty values that count as 0, should log nothing.

FindRect loads the text at "Atlas/" + atlasName + "UV" and calls ToString on whatever Resources.Load returns. For each of the four fields it then builds a key, asks LastEntryIndex where that key stands, cuts a fixed number of characters after it, and drops everything from the first ';' onwards. Every one of those steps assumes the data is right. When it is not, the code either throws from a framework call that knows nothing about sprites, or carries on with the wrong characters.

The quiet case is the worst one. The loop in LastEntryIndex only runs while i is greater than 0, so a failed search comes back as -1. The caller adds the key length to that and reads from near the top of the text. Take a text that starts "icoX = 10;", a line feed, then "icoY = 20;", and ask for "btnX = ", which is not there. The key has seven characters, so the read starts at position 6 and picks up " 10;" plus the beginning of the next line. Cutting at the ';' leaves " 10", which float.Parse accepts. The rectangle gets 10 as its x, a value that belongs to ico, and nothing says so.

The loud cases are not much more helpful. A value written as "btnWidth = 1024.12345;" fills all ten characters with digits and the point, so IndexOf(';') gives -1 and Remove throws an ArgumentOutOfRangeException. An entry so close to the end of the text that fewer than ten characters follow its key makes Substring throw the same type, even when its number and ';' are perfectly fine. Text that is not a number fails in float.Parse. A wrong atlas name fails as a null reference on ToString. In none of these does the exception mention the key or the atlas, which are the two facts someone needs to go and repair the data.

I want the messages produced where the facts are known, which is the point where a key is looked up and its value cut out. That sequence is written out four times, and putting three or four checks beside each copy would bury the method. So I move the lookup and the cut into one private method that takes the text, the key and the atlas name, and let all four fields go through it. The comment about the ten-character window moves with the code it describes. The missing resource is checked separately, right after the load, because no entry can be examined without it.

I considered repairing the behaviour instead, for example returning 0 for an absent key or searching for the ';' without a fixed window. Both would change what callers receive, and some layout may by now depend on a rectangle that happens to come out wrong. That deserves its own decision once the messages show how often it occurs. For now each check only logs and the read continues, so the ico example still gives 10 for x, but the console now says that entry "btnX = " in "Atlas/<atlas>UV" was not found.

For the 1024.12345 example the new message names "btnWidth = " and quotes the ten characters that were read, after which Remove still receives -1 and throws as it does today. The same holds for the short tail: the message comes first, then Substring throws. A missing resource logs its path and the sprite being looked up, and ToString on the null reference still fails.

One fault should give one message per entry. An absent key often leads to a missing ';' or unparsable text as well, because the characters come from an arbitrary place, and reporting those too would point at the wrong problem. The later checks therefore only apply when the key was found. An empty value such as "btnX = ;" is legitimate, since FindRect turns it into 0, so the number check skips the empty string.

The number check has to agree with the parse that follows it, or it would warn about values that work or miss ones that fail. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those to TryParse together with the invariant culture. This means each value is parsed twice, which is a trivial cost next to loading the resource and searching its text. I use LogError throughout, because every one of these cases means the atlas data or the requested name is wrong.

A test should pin down that a well-formed text gives the same rectangle as before and logs nothing, including one with an empty value. It should also check that the absent key gives exactly one error naming the key and the atlas while x stays 10. The overlong value, the short tail and the non-numeric text should each log once and still throw the exception they throw now, and an unknown atlas name should log its resource path before the null reference.

@@ -13,15 +13,16 @@
 	
 	public static Rect FindRect (string whatString, string atlasName)
 	{
-		string uv = Resources.Load("Atlas/" + atlasName + "UV").ToString();
+		Object atlasText = Resources.Load("Atlas/" + atlasName + "UV");
+		if(atlasText == null)
+		{
+			Debug.LogError("UIAtlas: text resource \"Atlas/" + atlasName + "UV\" was not found while looking up \"" + whatString + "\"");
+		}
+		string uv = atlasText.ToString();
 		
 		float x, y, w, h;
 		string searchString = whatString + "X = ";
-		// Reads ten characters after the key and keeps those before the first ';', so "btnX =
-		// 12.5;" yields 12.5. The number and its ';' must fit within those ten characters, and an
-		// empty value gives 0.
-		string resString = uv.Substring(LastEntryIndex(uv, searchString) + searchString.Length, lenRead);
-		resString = resString.Remove(resString.IndexOf(';'));
+		string resString = EntryText(uv, searchString, atlasName);
 		
 		if(resString != string.Empty)
 		{
@@ -31,8 +32,7 @@
 		}
 		
 		searchString = whatString + "Y = ";
-		resString = uv.Substring(LastEntryIndex(uv, searchString) + searchString.Length, lenRead);
-		resString = resString.Remove(resString.IndexOf(';'));
+		resString = EntryText(uv, searchString, atlasName);
 		
 		if(resString != string.Empty)
 		{
@@ -42,8 +42,7 @@
 		}
 		
 		searchString = whatString + "Width = ";
-		resString = uv.Substring(LastEntryIndex(uv, searchString) + searchString.Length, lenRead);
-		resString = resString.Remove(resString.IndexOf(';'));
+		resString = EntryText(uv, searchString, atlasName);
 		
 		if(resString != string.Empty)
 		{
@@ -53,8 +52,7 @@
 		}
 
 		searchString = whatString + "Height = ";
-		resString = uv.Substring(LastEntryIndex(uv, searchString) + searchString.Length, lenRead);
-		resString = resString.Remove(resString.IndexOf(';'));
+		resString = EntryText(uv, searchString, atlasName);
 		
 		if(resString != string.Empty)
 		{
@@ -76,6 +74,46 @@
 			i = uv.LastIndexOf(searchString, i + searchString.Length - 2);
 		return i;
 	}
+	
+	// Reads ten characters after the key and keeps those before the first ';', so "btnX =
+	// 12.5;" yields 12.5. The number and its ';' must fit within those ten characters, and an
+	// empty value is returned as it is, for FindRect to take as 0. Problems are only logged: the
+	// read goes on regardless, with the same result or exception as without the message.
+	private static string EntryText(string uv, string searchString, string atlasName)
+	{
+		int index = LastEntryIndex(uv, searchString);
+		int start = index + searchString.Length;
+		// A missing key makes the text read below arbitrary, so the later checks are skipped for it.
+		bool found = index >= 0;
+		if(!found)
+		{
+			LogEntryProblem(searchString, atlasName, "was not found");
+		}else if(start + lenRead > uv.Length)
+		{
+			LogEntryProblem(searchString, atlasName, "is followed by fewer than " + lenRead + " characters");
+		}
+		
+		string resString = uv.Substring(start, lenRead);
+		int end = resString.IndexOf(';');
+		if(found && end < 0)
+		{
+			LogEntryProblem(searchString, atlasName, "has no ';' within " + lenRead + " characters, read \"" + resString + "\"");
+		}
+		resString = resString.Remove(end);
+		
+		float number;
+		// Same styles as float.Parse uses in FindRect.
+		if(found && resString != string.Empty && !float.TryParse(resString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+		{
+			LogEntryProblem(searchString, atlasName, "is not a valid number: \"" + resString + "\"");
+		}
+		return resString;
+	}
+	
+	private static void LogEntryProblem(string searchString, string atlasName, string problem)
+	{
+		Debug.LogError("UIAtlas: entry \"" + searchString + "\" in \"Atlas/" + atlasName + "UV\" " + problem);
+	}
 		
 	public static Vector2 FindTile(Rect uv, float atlasSize)
 	{
